An item's primary attribute can only be one of the item's own public number fields. If the chosen name belongs to the stats that change with each upgrade level, the value silently stays at 0, so such items cannot be compared by the number that matters. There is also no way to ask what the attribute is at a given level.

Names found only in the level stats should work too, with the first level's number as the item's overall value, and callers should be able to read the attribute for any level. Names that already resolve must keep their present values.

The primary attribute is chosen by a string handed to the constructor, and UpdatePrimaryAttributeValue turns that string into a number. It calls GetField on typeof(ItemData), reads the field from the instance, and stores the result when it is a float or an int. Everything else falls through quietly: a name that ItemData has no public field for, or a field of some other type, leaves PrimaryAttributeValue at its default of 0.

That would be fine if everything numeric about an item lived on the item itself, but it does not. Each UpgradeLevel carries its own ItemStats, and those are the numbers that grow as a player upgrades. A name that exists only there can never be found, because the lookup is tied to ItemData alone. The result is also indistinguishable from a real zero, so a configuration that names a stat looks accepted and yields nothing useful.

The second half of the gap is that PrimaryAttributeValue is a single float for the whole item. An attribute taken from the stats has one value per level, so one number cannot describe it. ItemUtils already asks for the stats of currentLevel + 1, so the program does think in terms of the next level. It makes sense for the primary attribute to be answerable in the same terms, without each caller having to know which stat was chosen.

I keep the item's own fields first in the lookup. If ItemData has a public field with the given name, that field decides the matter, and the level stats are not consulted even when the field turns out not to be numeric. This precedence guarantees that every name that resolves today keeps its value. Falling through to the stats for a non-numeric item field would be possible, but then a name such as Description could mean text on the item and a number in the stats, which is more confusing than helpful.

Only when ItemData has no such field do I look at ItemStats, once per level. There I accept a public field or a property with a public getter. The loader that fills ItemData is called LoadFieldsAndPropertiesFromJSON, so both kinds of member are probably in use for data classes here, and I would rather not make the feature depend on which one ItemStats happens to use. Indexed properties are left out, since reading one without an index would throw.

I do not extend the item side to properties. MaxLevel is a public int property of ItemData, so accepting properties there would turn a name that gives 0 today into something else, for no reason connected to level stats. PrimaryAttributeValue is itself a property, and letting it be picked as its own source would be odd. The asymmetry is deliberate, and the comment on the method says which kinds of member count on each side.

For the overall value of a stat attribute I take the first level. It is the starting strength of the item, and it exists whenever there is any upgrade path at all. The highest level would be the other natural choice, but it would describe an item by a state the player has not reached. ItemManager reads PrimaryAttributeValue into a float, so the property keeps its type and its name. What it does with that float when items stop reporting 0 still has to be checked, because an item configured with a stat name will now carry a real number.

Per-level values are worked out once, in the same place and at the same time as the overall value, and kept on UpgradeLevel beside Cost and Stats. Reading them by reflection on each request would also work, but it would mean remembering the attribute name and repeating the lookup whenever a shop entry is drawn. Storing them follows the caching that PrimaryAttributeValue already does. The price is that a field changed after construction is not reflected, which is already true of the overall value; ItemManager assigns RealMoneyPrice afterwards, for instance, so an attribute with that name keeps whatever the node supplied.

The level value is a nullable float. A plain float would bring back the ambiguity I am trying to remove, since 0 would mean both "this stat is zero" and "there is no such stat". With null, an index outside the path, an attribute name that was never given and a name that matches nothing numeric all read as "no value". The comment on MaxLevel already describes the level getters as returning null when there is no upgrade path, so this fits. That comment says "both", which stops being accurate with a third getter, so its wording has to change as well.

Take an item with RequiredPlayerLevel at 5, three upgrade levels, and "RequiredPlayerLevel" as the attribute. Under the present lines GetField finds the int field and PrimaryAttributeValue becomes 5.0. Under the new ones the same field is found first, the overall value is still 5.0, and levels 0, 1 and 2 each give 5.0, because an item-wide attribute does not vary with the level. An item with no upgrade path keeps its 5.0 overall and simply has no level to ask about.

Now suppose ItemStats exposes a public int called Damage and the three levels hold 10, 15 and 25. Today GetField on ItemData returns null for "Damage", the method does nothing, and the overall value is 0. Afterwards each level's stats are read, so the overall value is 10.0 and levels 0, 1 and 2 give 10.0, 15.0 and 25.0. Index 3 and index -1 both give null. The member name is my own illustration; which names ItemStats really offers has to be confirmed before anyone configures one.

When nothing numeric is found, I leave PrimaryAttributeValue alone and do not write a 0 into it. The present method only assigns on success, and keeping that shape means an unknown name behaves exactly as before. The float and int test moves into one small conversion shared by item fields and stats, so both sides agree on what counts as a number. A double, long or bool is still not accepted, since widening the set would change which item fields resolve.

The timing of the call matters a little more now. It has to run after the fields are loaded, as it does today, and also after the levels exist, because it writes to them. The constructor's existing call is already in the right position, so only the comment above it needs to mention the second dependency. The summary at the top, which speaks of an attribute picked by field name, would be false as well and needs the same correction.

Tests should pin the precedence first: an item field with a known value gives the same overall number as before and repeats it on every level. Next comes a stat name across several levels with distinct values, checking the first level against the overall value and each index separately. After that I would cover both ends of the index range, an item with no upgrade path, a null attribute name, an unknown name, and a text field such as Name, where the overall value stays 0 and the level value is null. A stat exposed as a property deserves its own case if ItemStats has one.

@@ -1,8 +1,9 @@
 /*
  * Builds one item's definition from a JSON node. It first parses an optional upgrade path into
  * per-level cost and stats, and an optional purchase currency bonus. It then fills public fields
- * reflectively from the same node, applies derived defaults and caches a numeric primary attribute
- * picked by field name. The bonus item is resolved lazily through ItemManager on first access.
+ * reflectively from the same node, applies derived defaults and caches a numeric primary attribute,
+ * overall and per level, picked by name from the item's own fields or else from the level stats.
+ * The bonus item is resolved lazily through ItemManager on first access.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -113,7 +114,8 @@
             ShopDisplayRotation = DisplayRotation;
         }
 
-        // Runs after the fields are loaded, so the cached value reflects the node's data.
+        // Runs after the upgrade levels and the fields are loaded, so the cached values, overall
+        // and per level, reflect the node's data.
         if (inPrimaryAttribute != null)
         {
             UpdatePrimaryAttributeValue(inPrimaryAttribute);
@@ -124,10 +126,14 @@
     }
 
     /// <summary>
-    /// With no upgrade path this is -1, and both level getters return null for every index.
+    /// With no upgrade path this is -1, and every level getter returns null for every index.
     /// </summary>
     public int MaxLevel { get { return _UpgradeLevels.Count - 1; } }
     
+    /// <summary>
+    /// The item's overall value. For an attribute that comes from the level stats this is the
+    /// value at the first level; use GetPrimaryAttributeValueForLevel for the others.
+    /// </summary>
     public float PrimaryAttributeValue { get; private set; }
 
     /// <summary>
@@ -147,26 +153,76 @@
     }
 
     /// <summary>
-    /// GetField with only a name finds public fields, so only public float or int fields count; an
-    /// unknown name or another type leaves the value at 0. For example "RequiredPlayerLevel"
-    /// holding 5 gives 5.0.
+    /// A public field of this class always wins, and every level then shares its value. Any other
+    /// name is looked up in the stats of each level, and the first level gives the overall value.
+    /// Only float and int count; an unknown name or another type leaves the overall value at 0 and
+    /// the level values at null. For example "RequiredPlayerLevel" holding 5 gives 5.0 throughout.
     /// </summary>
     private void UpdatePrimaryAttributeValue(string inPrimaryAttribute)
     {
+        float? overallValue = null;
+
         FieldInfo primaryFieldInfo = typeof(ItemData).GetField(inPrimaryAttribute);
         if (primaryFieldInfo != null)
         {
-            object primaryValue = primaryFieldInfo.GetValue(this);
-            
-            if (primaryValue is float)
-            {
-                PrimaryAttributeValue = (float)primaryValue;
-            }
-            else if (primaryValue is int)
-            {
-                PrimaryAttributeValue = (int)primaryValue;
-            }
-        }
+            overallValue = ToAttributeValue(primaryFieldInfo.GetValue(this));
+            foreach (UpgradeLevel level in _UpgradeLevels)
+            {
+                level.PrimaryAttributeValue = overallValue;
+            }
+        }
+        else
+        {
+            foreach (UpgradeLevel level in _UpgradeLevels)
+            {
+                level.PrimaryAttributeValue = GetStatValue(level.Stats, inPrimaryAttribute);
+            }
+
+            if (_UpgradeLevels.Count > 0)
+            {
+                overallValue = _UpgradeLevels[0].PrimaryAttributeValue;
+            }
+        }
+
+        if (overallValue.HasValue)
+        {
+            PrimaryAttributeValue = overallValue.Value;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a public field or a property with a public getter; indexed properties are skipped.
+    /// </summary>
+    private static float? GetStatValue(ItemStats inStats, string inStatName)
+    {
+        FieldInfo statFieldInfo = typeof(ItemStats).GetField(inStatName);
+        if (statFieldInfo != null)
+        {
+            return ToAttributeValue(statFieldInfo.GetValue(inStats));
+        }
+
+        PropertyInfo statPropertyInfo = typeof(ItemStats).GetProperty(inStatName);
+        if (statPropertyInfo != null && statPropertyInfo.GetGetMethod() != null &&
+            statPropertyInfo.GetIndexParameters().Length == 0)
+        {
+            return ToAttributeValue(statPropertyInfo.GetValue(inStats, null));
+        }
+
+        return null;
+    }
+
+    private static float? ToAttributeValue(object inValue)
+    {
+        if (inValue is float)
+        {
+            return (float)inValue;
+        }
+        else if (inValue is int)
+        {
+            return (int)inValue;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -189,6 +245,20 @@
             return _UpgradeLevels[inLevelIndex].Stats;
         }
         
+        return null;
+    }
+
+    /// <summary>
+    /// Null when the index is out of range, or when no float or int was found for the primary
+    /// attribute, so a result of 0 is always a real value.
+    /// </summary>
+    public float? GetPrimaryAttributeValueForLevel(int inLevelIndex)
+    {
+        if (inLevelIndex < _UpgradeLevels.Count && inLevelIndex >= 0)
+        {
+            return _UpgradeLevels[inLevelIndex].PrimaryAttributeValue;
+        }
+
         return null;
     }
 
@@ -201,5 +271,8 @@
     {
         public CurrencyCollection Cost;
         public ItemStats Stats;
+
+        // Filled in by UpdatePrimaryAttributeValue; null when the attribute has no numeric value.
+        public float? PrimaryAttributeValue;
     }
 }
